The status enums shared by the inventory, UKCTRL, FHL and customs entry workflows mix ordinary progress with errors, and nothing in the contracts says which members are which. Any activity that needs to react to an error has to choose its own list of members, and two such lists can easily disagree, for instance over entries accepted or lodged with errors. Callers should be able to ask any of these four statuses one yes-or-no question: does it report an error? Existing members, their order and their numbers must stay as they are.

The four enums I care about are InventoryStatusCode, UkctrlMessageType, FhlStatusEnum and EntryStatus. Each is a flat list in which members that mean progress sit beside members that mean something went wrong. In FhlStatusEnum, for example, SendAndAcknowledged is followed directly by UnableToSend and ErrorsNotified, and then by NotSent. The type gives a reader the names and nothing more, so the distinction between an error and an ordinary state lives only in whoever happens to read those names.

The header comment says as much: these are shared contracts with no logic of their own. That is fine while callers only store and compare single members. It stops being fine when a caller wants to know whether a status is bad news, because the caller then has to write out a set of members. I expect several activities probably do this or will need to, and each set is a separate decision that can drift from the others.

The names do not settle the question on their own, which is what makes a shared answer worthwhile. InventoryFailure is the last member of both InventoryStatusCode and EntryStatus, so someone thinking only about customs replies could easily forget it. AcceptedWithErrors and LodgedWithErrors start like successes. NotSent in FhlStatusEnum sounds negative but only says that nothing has been sent. A rule based on how a name reads would get at least one of these wrong.

So I want one method, ReportsError, available on all four types with the same meaning: true if the member stands for an error, false otherwise. Extension methods suit this best, because a C# enum cannot carry methods itself. Each sits in a static class in the same namespace as its enum, so code that already imports the namespace to name the enum can call it without another using directive. The receiver types differ, so the shared method name causes no ambiguity.

The alternative the file itself suggests is to regroup the members, putting errors together and testing a range. I reject that. The header warns that the values are implicit and follow declaration order, so moving or inserting a member renumbers everything after it. If any of these numbers is stored or sent, and some probably are, that would silently change what old data means. Naming the members leaves every number alone.

Another option is an attribute on each error member, read by reflection. That keeps the decision beside the member, which is attractive, but it needs an attribute type, a lookup and some thought about its cost, all to answer a question that a short switch answers directly. A single switch per enum is also easier to review, since the whole set of error members appears in one place. I accept that the set then sits slightly apart from the declaration.

To make up for that distance, I put a short summary on the two longest lists, InventoryStatusCode and EntryStatus, saying that a member added there also has to be considered in the matching method. The compiler will not remind anyone, because the switch has a default branch. UkctrlMessageType and FhlStatusEnum are short enough that the method directly beneath them is hard to miss, so I leave their declarations without that reminder.

For InventoryStatusCode the error members are InventoryError, TransmissionFailed and InventoryFailure. The tempting extra is GoodsDiscrepancy, along with the statuses for seized, queried or detained consignments. I leave those out: they describe what has happened to the goods, and the exchange of messages itself worked. Treating them as errors would mix an operational matter with a technical one, so the comment on the method states the choice openly instead of leaving it to be discovered.

For EntryStatus I count ErrorsReported, AcceptedWithErrors, LodgedWithErrors and InventoryFailure. The two mixed statuses are why the method is called ReportsError and not something like IsFailure: an entry accepted with errors has not failed, but it does report errors. LodgedAndCancellationRefused and AcceptedAndCancellationRefused return false, because a refused cancellation is a customs decision on a request and the entry stays lodged or accepted.

UkctrlMessageType has just Ack and Nak, so its method is a plain comparison with Nak. It could be argued that callers can write that comparison themselves, and they can. I still include it so that the same question works across the message types, and a caller dealing with an inventory status and a control message need not switch idiom between them. FhlStatusEnum counts UnableToSend and ErrorsNotified as errors.

Two examples show the effect. Take an FHL status of ErrorsNotified: today the enum offers no such method, so a caller that checks for UnableToSend alone treats it as fine, whereas ReportsError returns true for it. Take an entry status of AcceptedWithErrors: a caller comparing with ErrorsReported alone gets false today, and ReportsError returns true. In the other direction, TranshipmentRemovalRequestSent and NotSent both give false, since neither matches an error case.

Default and undefined values need a decision too. An uninitialised InventoryStatusCode is None and gives false, and a default UkctrlMessageType is Ack, which also gives false. A number cast to an enum without a matching member, such as (EntryStatus)999, falls to the default branch and gives false as well. I prefer that to throwing, because the method answers whether a known error is reported and should not introduce a new way for a workflow to stop. A caller who distrusts the value can still validate it separately.

Nothing existing has to move. FhlMessageController already switches on FhlStatusEnum.SendAndAcknowledged, and that keeps compiling with the same value because no member is renamed, reordered or renumbered. I am not converting any caller here; whether particular activities should adopt the method depends on what each of them means by an error, and that still has to be checked case by case. The only existing text that becomes false is the header's claim that there is no logic, so I correct it.

A test should go through every value of each of the four enums and compare the members for which ReportsError is true with an explicit expected set. That pins both sides: a lost error case fails, and so does a progress status that slips in. It should name the debatable members, GoodsDiscrepancy, NotSent, AcceptedWithErrors and the two refused cancellations, and include one undefined value expecting false. Asserting the full list of names in each enum as well would make a new member force somebody to classify it.

@@ -1,11 +1,16 @@
 /*
  * Declares status enums and small interfaces used as shared contracts by workflow activities in
- * several namespaces, with no logic of their own. Every enum uses implicit values numbered from
+ * several namespaces. The only logic is in the ReportsError extension methods, which tell the
+ * members that stand for an error from the rest. Every enum uses implicit values numbered from
  * zero in declaration order, so inserting or reordering members changes the numbers of every
  * member after that point.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Agent
 {
+    /// <summary>
+    /// InventoryStatusCodeExtensions.ReportsError decides which members stand for an error, so a
+    /// member added here has to be considered there as well.
+    /// </summary>
     public enum InventoryStatusCode
     {
         /// <summary>
@@ -31,6 +36,29 @@
         PrearrivalCreated,
         InventoryFailure
     }
+
+    /// <summary>
+    /// Tells the inventory statuses that stand for an error from the rest.
+    /// </summary>
+    public static class InventoryStatusCodeExtensions
+    {
+        /// <summary>
+        /// GoodsDiscrepancy and the seized, queried and detained statuses describe the goods and
+        /// not an error, so they return false, as do None and undefined values.
+        /// </summary>
+        public static bool ReportsError(this InventoryStatusCode status)
+        {
+            switch (status)
+            {
+                case InventoryStatusCode.InventoryError:
+                case InventoryStatusCode.TransmissionFailed:
+                case InventoryStatusCode.InventoryFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Code.Associations
@@ -42,6 +70,20 @@
         /// </summary>
         Ack,
         Nak
+    }
+
+    /// <summary>
+    /// Tells the control message type that stands for an error from the one that does not.
+    /// </summary>
+    public static class UkctrlMessageTypeExtensions
+    {
+        /// <summary>
+        /// Only Nak returns true, so a default UkctrlMessageType, which is Ack, returns false.
+        /// </summary>
+        public static bool ReportsError(this UkctrlMessageType messageType)
+        {
+            return messageType == UkctrlMessageType.Nak;
+        }
     }
 }
 
@@ -59,6 +101,28 @@
         ErrorsNotified,
         NotSent,
     }
+
+    /// <summary>
+    /// Tells the FHL statuses that stand for an error from the rest.
+    /// </summary>
+    public static class FhlStatusEnumExtensions
+    {
+        /// <summary>
+        /// NotSent only says that nothing has been sent, so unlike UnableToSend it returns false,
+        /// as do undefined values.
+        /// </summary>
+        public static bool ReportsError(this FhlStatusEnum status)
+        {
+            switch (status)
+            {
+                case FhlStatusEnum.UnableToSend:
+                case FhlStatusEnum.ErrorsNotified:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Code.Printing
@@ -124,6 +188,10 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory04A.Cusres
 {
+    /// <summary>
+    /// EntryStatusExtensions.ReportsError decides which members stand for an error, so a member
+    /// added here has to be considered there as well.
+    /// </summary>
     public enum EntryStatus
     {
         /// <summary>
@@ -153,6 +221,31 @@
         AcceptedAndCancellationRefused,
         InventoryFailure
     }
+
+    /// <summary>
+    /// Tells the entry statuses that stand for an error from the rest.
+    /// </summary>
+    public static class EntryStatusExtensions
+    {
+        /// <summary>
+        /// An entry accepted or lodged with errors returns true although it has not failed. A
+        /// refused cancellation is a customs decision and not an error, so it returns false, as do
+        /// None and undefined values.
+        /// </summary>
+        public static bool ReportsError(this EntryStatus status)
+        {
+            switch (status)
+            {
+                case EntryStatus.ErrorsReported:
+                case EntryStatus.AcceptedWithErrors:
+                case EntryStatus.LodgedWithErrors:
+                case EntryStatus.InventoryFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Genral
